The walk that stamps a sync job's listed entities treats the same thought differently depending on how it gets there. A thought visited by its own id, or as the source of an attachment, has its links followed; one reached as the endpoint of a link does not. Listed links and thoughts further along a chain can therefore stay unstamped and missing from the returned ids, which the caller uses as its excluded ids. Any listed chain should be walked to its end, however long. Entities that are not listed must still never be stamped, and everything found today must still be found.

The flaw is stated almost outright by the comment on VisitThought: it marks the thought and its listed attachments but does not follow its links, and only VisitThoughtById and the attachment path do that. Whether a thought's links are looked at therefore depends on which method happened to reach it. Nothing about the thought itself justifies that difference, because it is the same entity with the same links in every case.

In VisitThoughtById the thought is loaded, handed to VisitThought, and then a loop passes every link of that thought to VisitPathDetail. VisitAttachmentById repeats the same loop with sinkId when the attachment's source is a thought. VisitPathDetail probably marks the link and hands both endpoint thoughts to VisitThought, and there the walk ends, since VisitThought marks the thought, visits its attachments and goes no further.

This stays hidden whenever each listed entity is also among the keys the connection gives for the job, because VisitAll then starts from each of them directly. It shows when a listed entity is reachable only through its neighbours. I think that can happen, since following neighbours would otherwise bring in very little, but whether the stored keys commonly leave such gaps still has to be checked.

Take a file that lists T1, L1, T2, L2 and T3, where L1 joins T1 to T2 and L2 joins T2 to T3, and suppose only T1 is among the job's keys. Today VisitThoughtById marks T1 and passes L1 on, and T2 is marked as the endpoint of L1. T2's own links are never read, so the result is T1, L1 and T2. L2 and T3 are listed and connected, yet they get no timestamp and are not returned.

The return value matters outside this class. The caller assigns it to a variable named excludedIds, so an id missing from the set is an id the caller does not treat as excluded. An incomplete walk therefore has an effect beyond a stale timestamp, although what the caller goes on to do with the set is something I would check before relying on more than that.

The natural home for the rule is VisitThought, because the comment there already treats it as the one method that marks a thought. If marking a thought always means its links will be followed, the route by which it was reached stops mattering. VisitThoughtById then needs no loop of its own: loading the thought and visiting it is enough, and a thought that was marked earlier has already had its links noted.

The most direct version would move the link loop into VisitThought. I decide against that because a thought would then lead to a link, the link to another thought, and so on, each step adding frames to the stack. A long chain of listed thoughts would become equally deep recursion, and the task explicitly wants length not to matter. So VisitThought only notes the thought's id in a queue, and a plain while loop in VisitQueuedLinks takes ids out one at a time and passes their links to VisitPathDetail.

With that arrangement the first example runs on. Visiting T1 marks it and queues it. VisitQueuedLinks takes T1 out and passes L1 on, which marks T2 and queues it; T2 comes out next, L2 is passed on, and T3 is marked and queued. T3's only link is L2, which is already marked, so nothing new appears and the queue runs empty. The returned set is T1, L1, T2, L2 and T3.

The attachment path needs care, because it does one thing that marking alone would not reproduce. After VisitThought(sinkThought) it loops over the links of sinkId regardless of whether that thought was marked. Say the file lists attachment A and link L9, A's source is thought T9, and T9 is not listed. Today T9 is left alone but L9 is still passed to VisitPathDetail and marked. If only marked thoughts were queued, L9 could drop out of the result, which would be a regression. So this branch queues sinkId explicitly, and L9 is found exactly as before.

That case is also why visitedIds cannot double as the record of what has been queued. T9 must be remembered as queued without ever entering the set that Execute returns. A separate set, queuedThoughtIds, handles this, and QueueLinks only enqueues an id when adding it to that set succeeds. When the source thought is listed, both VisitThought and the attachment branch ask for its links, and the second request is simply ignored.

The same set guarantees that the loop ends. Links can form cycles, for instance T1 to T2 and T2 back to T1, but each thought enters the queue at most once per run, so the number of turns is bounded by the number of distinct thoughts met. It also spares the connection from being asked for one thought's links a second time when several attachments share a source. Skipping the repeat loses nothing, because its listed links were marked the first time round.

I drain the queue inside VisitAll after each starting key rather than once at the end of the run. The links of a thought are then still walked before the next key is taken, which stays close to the present order of work. Entities found further along a chain are handed to the connection earlier than they would be if a later key reached them. That ordering shift is a consequence of the longer walk, and I see nothing in these lines that depends on it.

The boundary of the walk does not move. Links go through VisitPathDetail and thoughts through VisitThought as they do now, so the filter that restricts marking to ids from the file keeps applying at every step, and an unlisted link still ends the chain at that point. What callers can notice is a larger returned set, timestamps on the extra entities, and possibly extra warnings if a newly reached link turns out to have a missing endpoint. The summary at the top and the comments on the affected methods have to describe the fuller walk too.

A test should pin the T1 to T3 chain with only T1 among the keys and expect all five ids, all carrying one shared timestamp. A second should leave L2 out of the file and expect the walk to stop at T2. A third should cover the listed attachment on an unlisted thought, expecting L9 in the result and T9 absent from it. A cycle, and a chain of several thousand thoughts, would confirm that the walk finishes and does not lean on the stack.

@@ -3,7 +3,9 @@
  * of them with one shared UTC time. The public method reads the ids listed in a file under the
  * brain's thought path, opens a connection for the job and passes the ids to a private SyncWork
  * instance. SyncWork walks thoughts, then links, then attachments, and follows links and
- * attachment sources to their neighbours. It marks only entities whose ids came from the file.
+ * attachment sources to their neighbours. The links of every thought it marks are followed in
+ * turn, so a chain of listed links and thoughts is walked to its end. It marks only entities
+ * whose ids came from the file.
  * Each marked entity gets the timestamp and is handed to the connection. The marked ids are
  * returned after one more call on the connection.
  */
@@ -88,6 +90,17 @@
             /// the same timestamp.
             /// </summary>
             private readonly System.DateTime syncDateTime = System.DateTime.UtcNow;
+            /// <summary>
+            /// Ids of the thoughts whose links are still to be followed, in the order in which the
+            /// walk came across them.
+            /// </summary>
+            private readonly System.Collections.Generic.Queue<Guid> thoughtIdsToExpand = new System.Collections.Generic.Queue<Guid>();
+            /// <summary>
+            /// Ids of all thoughts ever queued in this run, so the links of a thought are read only
+            /// once. This is kept apart from visitedIds because the source thought of a listed
+            /// attachment has its links followed even if it is not listed and is never marked.
+            /// </summary>
+            private readonly System.Collections.Generic.HashSet<Guid> queuedThoughtIds = new System.Collections.Generic.HashSet<Guid>();
 
             public SyncWork(SyncContext syncJob, System.Collections.Generic.IReadOnlyList<Guid> idsToVisit,
                 _x__xxx_x_x_____x___xx_.__xx___x_xxx__x__x_x__ connection, IDataExchangeLoggerProvider loggerProvider)
@@ -138,6 +151,10 @@
                         {
                             VisitPathDetailById(keyOfThoughtOrAttachmentToVisit);
                         }
+
+                        // Finish everything reachable from this key before the next key is taken.
+                        // The queue is therefore always empty when a visit starts.
+                        VisitQueuedLinks();
                     }
                 }
             }
@@ -150,9 +167,9 @@
             }
 
             /// <summary>
-            /// Unlike VisitThought, this also follows the thought's links. The link loop runs even
-            /// if the thought was already marked, and each link is filtered separately by
-            /// ShouldVisit.
+            /// Loads a listed thought and visits it. VisitThought queues the links of each thought
+            /// it marks, so a thought that was already marked needs no further work here: its links
+            /// were queued at that time.
             /// </summary>
             private void VisitThoughtById(Guid thoughtId)
             {
@@ -160,12 +177,6 @@
 
                 // Visit thought.
                 VisitThought(visitedThought);
-
-                // Visit thought path details.
-                foreach (var _ in connection.__x_x_x_xxxxx_x_xxxx_xx_(visitedThought.Id))
-                {
-                    VisitPathDetail(_);
-                }
             }
 
             /// <summary>
@@ -190,10 +201,9 @@
                         // Visit thought.
                         VisitThought(sinkThought);
 
-                        foreach (var _ in connection.__x_x_x_xxxxx_x_xxxx_xx_(sinkId))
-                        {
-                            VisitPathDetail(_);
-                        }
+                        // The source thought may not be listed itself. VisitThought then leaves it
+                        // unmarked and queues nothing, but its listed links are still followed.
+                        QueueLinks(sinkId);
                     }
                     else
                     {
@@ -280,8 +290,41 @@
             }
 
             /// <summary>
-            /// Marks the thought and its listed attachments but does not follow its links. Only
-            /// VisitThoughtById and the attachment path do that.
+            /// Notes that the links of a thought have to be followed. They are not walked here,
+            /// because each link leads to further thoughts and a long chain would turn into equally
+            /// deep recursion. A thought that was queued before is ignored, which also ends the
+            /// walk when links form a cycle.
+            /// </summary>
+            private void QueueLinks(Guid thoughtId)
+            {
+                if (queuedThoughtIds.Add(thoughtId))
+                {
+                    thoughtIdsToExpand.Enqueue(thoughtId);
+                }
+            }
+
+            /// <summary>
+            /// Follows the links of all queued thoughts until none are left. Visiting a link can
+            /// mark its endpoint thoughts, which adds them to the queue while this loop runs.
+            /// </summary>
+            private void VisitQueuedLinks()
+            {
+                while (thoughtIdsToExpand.Count > 0)
+                {
+                    var thoughtId = thoughtIdsToExpand.Dequeue();
+
+                    // Visit thought path details.
+                    foreach (var _ in connection.__x_x_x_xxxxx_x_xxxx_xx_(thoughtId))
+                    {
+                        VisitPathDetail(_);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Marks the thought and its listed attachments, and queues its links. This is the same
+            /// whether the thought was reached by its own id, through an attachment or as the
+            /// endpoint of a link.
             /// </summary>
             private void VisitThought(__xxxx___x_xx___x_xx_xx_._xx_xxxx_x___x__x_x_xx__ thought)
             {
@@ -292,6 +335,9 @@
 
                 // Alter sync data before importing.
                 MarkVisited(thought);
+
+                // The links are followed later by VisitQueuedLinks.
+                QueueLinks(thought.Id);
 
                 // Visit attachments.
                 foreach (var _ in connection.___x_xx__xx____xxx_x___x(thought.Id))
